A company holds its factoring and its customer bank details twice: as bank code and account number, and as BIC and IBAN. Nothing compares the two forms or looks at the values, so a mistyped IBAN, or one that belongs to another account, stays unnoticed until a payment goes wrong. It should be possible to ask a company for the problems in its bank details and get readable messages naming the affected property, or an empty result if all is well. Existing records must still load and save as before, and the column lengths stay the same.

The company record carries two sets of bank details, one with the Factoring prefix and one with the Customer prefix. Each set has four string columns: a bank code of 8 characters, an account number of 10, a BIC of 11 and an IBAN of 27. The two halves of a set describe the same bank account in an old and a new notation, yet the class treats them as unrelated text.

The setters I can point to, such as those of FactoringBankCode and CustomerAccount, hand the value straight to SetPropertyValue. The only rule attached to these columns is the Size attribute, and that is a statement about length, not about content. A bank code of eight letters satisfies it, and so does an IBAN whose check digits are wrong. Auszahlungsbeleg refers to a Company as its Kreditor, so these details probably matter for payouts.

The IBAN is the value where a check pays off most, because it contains its own proof. Moving the first four characters to the end, reading letters as the numbers 10 to 35 and dividing by 97 has to leave 1. A German IBAN says even more: after DE and two check digits come the eight digits of the bank code and the account number filled with zeros to ten. That is exactly what the neighbouring columns store, so the two notations can be compared without any outside data.

I want this as a question the caller asks, not as a rule in the setters. Objects already stored may contain faulty values, and a setter that throws could get in the way when they are loaded or corrected one property at a time. While someone changes an account, the bank code and the IBAN necessarily disagree for a moment. A public method, CheckBankDetails, that reads the eight properties and returns a list of messages leaves loading and committing alone.

Filling the IBAN from the old pair would be the other obvious route, since the parts are there. I decide against it. Some German banks issue IBANs that do not follow from the plain combination of bank code and account number, for example after mergers, so a computed value can be well formed and still wrong. For the same reason a mismatch is a message for a person to judge and never an exception.

The lengths now play a double role: they define the columns and they define what a valid value looks like. I therefore give 8, 10, 11 and 27 names as private constants and use them both in the Size attributes and in the checks. The numbers are unchanged, so the mapping is too. The length of a German IBAN follows from the same constants: 4 plus 8 plus 10 is 22.

Missing values need care. A company may well have no factoring details at all, or only an IBAN, and neither is an error. So an empty BIC or IBAN is passed over, and so is an empty pair of bank code and account number. Half a pair is different, because a bank code without an account number identifies nothing. That case gets a message naming the missing property and the one that is set.

Spaces deserve a decision as well. The bank code, account and BIC columns are just as long as the longest valid value, so they leave no room for grouping and I check them as they stand. The IBAN column is different: a German IBAN printed in groups of four takes 22 characters plus five spaces, which is exactly 27. I remove spaces from the IBAN before checking it, but compare the raw value with 27 first, because the raw value is what has to fit the column.

Take a customer with bank code 37040044, account 532013000 and IBAN DE89 3704 0044 0532 0130 00. Today the object accepts these and has nothing to say about them. With the check, the spaces go, the remainder is 1, the account is padded to 0532013000, and 370400440532013000 equals the part of the IBAN after its first four characters. The list stays empty.

Now let the last digit of that IBAN be a 1. Today this is accepted in the same way. The check finds a remainder of 28 and reports that CustomerIBAN has wrong check digits; it stops there, since comparing a broken IBAN with the account would only repeat the complaint. If instead the IBAN is right and the account reads 532013001, the remainder is 1 but the comparison fails, and the one message says that CustomerIBAN does not match the bank code and account number.

The comparison runs only when it means something. The IBAN must begin with DE, and both old values must themselves be valid. If the bank code has seven digits, it already gets its own message, and a second one about the IBAN would blame the wrong column. For a foreign IBAN only the form and the check digits are tested, because its inner structure depends on the country and I do not want a table of countries in this class.

Characters are tested against the plain ranges 0 to 9 and A to Z. char.IsDigit and char.IsLetter also accept digits and letters of other scripts, which have no place in a bank detail and would upset the remainder calculation. Lower case counts as a fault too, as payment formats expect a BIC in capitals. The BIC test asks for 8 or 11 characters, of which the first six are letters; it does not claim that the bank exists.

The result is a List of strings, with each message starting with the property name through nameof, so a form or a batch run can show it directly. The messages leave out the account data itself, because such lists tend to end up in places where bank details do not belong. The order is fixed: factoring before customer, and within a set the old pair, then the BIC, then the IBAN.

A test should pin down the empty company, the grouped and ungrouped form of a valid IBAN, a changed digit, a short account that needs padding, half a pair in both directions, and a valid foreign IBAN beside a German account. It should also assert that the object is not marked as modified afterwards, since the method only reads. One case should carry a faulty factoring set and a clean customer set, to prove that the two are not mixed up.

@@ -5,7 +5,8 @@
  * attribute with a German label, and the class itself carries the label Debitor. Associations tie
  * the company to one CalendarType and to the InvoiceCase, Invoice and Auszahlungsbeleg objects
  * that refer back to it. GetCalendar uses the CalendarType link to fetch the matching Calendar
- * entries.
+ * entries. CheckBankDetails compares the two notations of the factoring and customer bank details,
+ * bank code with account number and BIC with IBAN, and lists what is wrong with them.
  */
 using DevExpress.Xpo;
 using sytevel.Common.Abrechnungsdienst.Attributes;
@@ -27,6 +28,29 @@
     [Persistent("Company")]
     public class Company : Core.Xpo.DBEntity
     {
+        /// <summary>
+        /// Lengths of the bank detail columns. The Size attributes and CheckBankDetails share
+        /// them. Changing a value changes the mapped column as well.
+        /// </summary>
+        private const int BankCodeLength = 8;
+        private const int AccountLength = 10;
+        private const int BicLength = 11;
+        private const int IbanLength = 27;
+
+        /// <summary>
+        /// A BIC without branch code has 8 characters. An IBAN starts with a country code of two
+        /// letters and two check digits, and the shortest one in use has 15 characters.
+        /// </summary>
+        private const int ShortBicLength = 8;
+        private const int IbanPrefixLength = 4;
+        private const int MinimumIbanLength = 15;
+
+        /// <summary>
+        /// A German IBAN is the prefix, the bank code and the account number filled with zeros.
+        /// </summary>
+        private const string GermanCountryCode = "DE";
+        private const int GermanIbanLength = IbanPrefixLength + BankCodeLength + AccountLength;
+
         /// <summary>
         /// Each backing field holds exactly one property value. Set them only through their
         /// property, because a direct field write skips XPO change tracking and is not saved on
@@ -168,7 +192,7 @@
         }
 
         [Persistent("FactoringBankCode")]
-        [Size(8)]
+        [Size(BankCodeLength)]
         public string FactoringBankCode
         {
             get { return factoringBankCode; }
@@ -176,7 +200,7 @@
         }
 
         [Persistent("FactoringAccount")]
-        [Size(10)]
+        [Size(AccountLength)]
         public string FactoringAccount
         {
             get { return factoringAccount; }
@@ -331,7 +355,7 @@
         }
 
         [Persistent("CustomerAccount")]
-        [Size(10)]
+        [Size(AccountLength)]
         public string CustomerAccount
         {
             get { return customerAccount; }
@@ -339,7 +363,7 @@
         }
 
         [Persistent("CustomerBankCode")]
-        [Size(8)]
+        [Size(BankCodeLength)]
         public string CustomerBankCode
         {
             get { return customerBankCode; }
@@ -407,7 +431,7 @@
 
         [FibuExport("AbrechnungsdienstBIC")]
         [Persistent("FactoringBIC")]
-        [Size(11)]
+        [Size(BicLength)]
         public string FactoringBIC
         {
             get { return factoringBIC; }
@@ -420,7 +444,7 @@
         /// </summary>
         [FibuExport("AbrechnungsdienstIBAN")]
         [Persistent("FactoringIBAN")]
-        [Size(27)]
+        [Size(IbanLength)]
         public string FactoringIBAN
         {
             get { return factoringIBAN; }
@@ -429,7 +453,7 @@
 
         [FibuExport("KundenBIC")]
         [Persistent("CustomerBIC")]
-        [Size(11)]
+        [Size(BicLength)]
         public string CustomerBIC
         {
             get { return customerBIC; }
@@ -438,7 +462,7 @@
 
         [FibuExport("KundenIBAN")]
         [Persistent("CustomerIBAN")]
-        [Size(27)]
+        [Size(IbanLength)]
         public string CustomerIBAN
         {
             get { return customerIBAN; }
@@ -555,6 +579,155 @@
             return calendar;
         }
 
+        # region Bankverbindung
+
+        /// <summary>
+        /// Returns one message per problem in the factoring and customer bank details, or an empty
+        /// list when there is none. Details that are not set at all are no problem. The object is
+        /// only read, so a problem does not stop a commit.
+        /// </summary>
+        public List<string> CheckBankDetails()
+        {
+            List<string> problems = new List<string>();
+
+            CheckAccount(problems, nameof(FactoringBankCode), FactoringBankCode, nameof(FactoringAccount), FactoringAccount);
+            CheckBic(problems, nameof(FactoringBIC), FactoringBIC);
+            CheckIban(problems, nameof(FactoringIBAN), FactoringIBAN, FactoringBankCode, FactoringAccount);
+
+            CheckAccount(problems, nameof(CustomerBankCode), CustomerBankCode, nameof(CustomerAccount), CustomerAccount);
+            CheckBic(problems, nameof(CustomerBIC), CustomerBIC);
+            CheckIban(problems, nameof(CustomerIBAN), CustomerIBAN, CustomerBankCode, CustomerAccount);
+
+            return problems;
+        }
+
+        private static void CheckAccount(List<string> problems, string bankCodeName, string bankCode, string accountName, string account)
+        {
+            bool hasBankCode = !string.IsNullOrWhiteSpace(bankCode);
+            bool hasAccount = !string.IsNullOrWhiteSpace(account);
+
+            if (hasBankCode && !IsBankCode(bankCode))
+            {
+                problems.Add($"{bankCodeName} must consist of {BankCodeLength} digits.");
+            }
+            else if (!hasBankCode && hasAccount)
+            {
+                problems.Add($"{bankCodeName} is missing although {accountName} is set.");
+            }
+
+            if (hasAccount && !IsAccount(account))
+            {
+                problems.Add($"{accountName} must consist of at most {AccountLength} digits.");
+            }
+            else if (!hasAccount && hasBankCode)
+            {
+                problems.Add($"{accountName} is missing although {bankCodeName} is set.");
+            }
+        }
+
+        private static void CheckBic(List<string> problems, string bicName, string bic)
+        {
+            if (string.IsNullOrWhiteSpace(bic))
+            {
+                return;
+            }
+
+            // Four characters for the bank and two for the country are letters, the rest may mix.
+            bool hasValidLength = bic.Length == ShortBicLength || bic.Length == BicLength;
+            if (!hasValidLength || !bic.Take(6).All(IsLetter) || !bic.All(c => IsLetter(c) || IsDigit(c)))
+            {
+                problems.Add($"{bicName} is not a well-formed BIC.");
+            }
+        }
+
+        private static void CheckIban(List<string> problems, string ibanName, string value, string bankCode, string account)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The column stores the value with its spaces, so the limit applies before they go.
+            if (value.Length > IbanLength)
+            {
+                problems.Add($"{ibanName} is longer than {IbanLength} characters.");
+            }
+
+            string iban = value.Replace(" ", string.Empty);
+            if (!IsWellFormedIban(iban))
+            {
+                problems.Add($"{ibanName} is not a well-formed IBAN.");
+            }
+            else if (GetIbanRemainder(iban) != 1)
+            {
+                problems.Add($"{ibanName} has wrong check digits.");
+            }
+            else if (IsGermanIban(iban) && IsBankCode(bankCode) && IsAccount(account)
+                && iban.Substring(IbanPrefixLength) != bankCode + account.PadLeft(AccountLength, '0'))
+            {
+                problems.Add($"{ibanName} does not match the bank code and account number.");
+            }
+        }
+
+        private static bool IsWellFormedIban(string iban)
+        {
+            if (iban.Length < MinimumIbanLength || !iban.Take(2).All(IsLetter) || !iban.Skip(2).Take(2).All(IsDigit))
+            {
+                return false;
+            }
+
+            return IsGermanIban(iban)
+                ? iban.Length == GermanIbanLength && iban.Skip(IbanPrefixLength).All(IsDigit)
+                : iban.All(c => IsLetter(c) || IsDigit(c));
+        }
+
+        /// <summary>
+        /// Remainder modulo 97 with the prefix moved to the end and A to Z read as 10 to 35. It is
+        /// taken digit by digit, because the whole number fits no integer type. A valid IBAN
+        /// leaves 1.
+        /// </summary>
+        private static int GetIbanRemainder(string iban)
+        {
+            int remainder = 0;
+
+            foreach (char c in iban.Substring(IbanPrefixLength) + iban.Substring(0, IbanPrefixLength))
+            {
+                remainder = IsDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return remainder;
+        }
+
+        private static bool IsGermanIban(string iban)
+        {
+            return iban.StartsWith(GermanCountryCode, StringComparison.Ordinal);
+        }
+
+        private static bool IsBankCode(string value)
+        {
+            return value != null && value.Length == BankCodeLength && value.All(IsDigit);
+        }
+
+        private static bool IsAccount(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length <= AccountLength && value.All(IsDigit);
+        }
+
+        // char.IsDigit and char.IsLetter also accept other scripts, which bank details do not.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        #endregion
+
         public void CommonMethod()
         {
         }
